When a JSON target is generated, its layout ignores the source. Every file comes out indented by two spaces with the platform's line breaks, so tab-indented, four-space, LF-only and minified sources are all reshaped, and one file can mix two kinds of line ending. Translated files then differ from their source on nearly every line and are hard to compare. The target should follow the source's indentation, line break style and single-line form. Where the source shows no usable indentation, keep today's two spaces. Texts and outer whitespace must stay as they are.

The target text comes from one call, `JsonConvert.SerializeObject(_jdom, Formatting.Indented)`. That overload knows nothing about the source: it indents by two spaces and breaks lines with whatever the runtime uses as its default. The comment above it admits as much, saying that inner formatting is not kept and only the outer padding is restored.

Restoring the padding makes the problem more visible. `FilePaddingPrefix` and `FilePaddingPostfix` are copied from the raw source, so they carry the source's own line breaks, while the serialized middle carries the platform's. An LF source processed on Windows therefore ends up with CRLF inside and a lone LF at the end. The file is neither one style nor the other, and a line-based comparison with the source flags practically everything.

A concrete input is a tab-indented LF file: an opening brace, a tab and `"a": "x",`, a tab and `"b": {`, two tabs and `"c": "y"`, a tab and `}`, then `}` and a final LF. Today on Windows the member lines come out with two and four spaces, each inner line ends in CRLF, and the last character is LF. With the new code the first member line settles on a tab with width 1, the line for `c` has width 2 and loses to the smaller one, and the closing lines are passed over. The output uses one tab per level and LF throughout, so it matches the source apart from translated texts.

The second input is a minified file, `{"a":"x"}` followed by LF. Today it becomes three lines plus the LF. Under the new code the trimmed text has only one line, so the formatting becomes `Formatting.None` and the result is `{"a":"x"}` with the same LF after it. A single-line source that has spaces around its punctuation loses those spaces, because the compact writer emits none. That is still far closer to the source than expanding it, and I accept it.

I considered keeping the source text and splicing translated values into it, which would preserve every blank line and inline array. It would need exact start and end offsets for each value in the raw text, and here the text is rewritten into marker forms before it is loaded. Entries can also be dropped from the tree, which means repairing commas by hand. Serializing the tree is the safer foundation, so I keep it and only teach the writer the source's conventions. An array written on one line inside a multi-line file is still spread over several lines, as it is now.

Json.NET already has what is needed. `JsonTextWriter` exposes `Indentation` and `IndentChar`, and it takes its line breaks from the `NewLine` of the underlying `StringWriter`. The indentation is a single repeated character with a count, which covers spaces and tabs but not a step made of both. So the measurement has to yield one character and one width, and that shapes the detection.

I put the measured facts and the writing into a small private nested class, `JsonLayout`, held in `_layout`. Four loose fields next to the padding would work too, but they are only meaningful together and only one place consumes them. A fresh instance is made each time the structure check runs, so nothing measured on an earlier read survives. The class is private and the parser keeps its implicit parameterless constructor, so the factory that does `return new JsonFileParser();` is unaffected.

The two measurements want different text. The line break style is read from the raw contents, because I should not assume that the comment replacement keeps every break exactly. Indentation is read from the uncommented text, since a block comment's continuation lines often start with a single space and an asterisk and would pass for a one-space step. That is why the getter now holds the uncommented text in its own variable for a moment before assigning it back to `sourceContents`. Everything after that point receives the same string as before.

For the step I take the shallowest indented member line instead of the first one. The comment replacement probably leaves blanks where a comment stood, so a member preceded by an inline comment would look deeply indented, and taking the minimum stops it from winning whenever an ordinary line exists at that level. The minimum also copes with a root array whose opening brackets share a line, `[{`, where the first member line sits one step in although it is two levels deep. Dividing the width by the depth would give half the step there.

Lines that are blank or begin with a closing bracket say nothing about the step, so they are skipped. Lines whose leading whitespace mixes tabs and spaces are skipped too, because the writer could not reproduce them. The first uniformly indented line picks the character, and later lines count only if they use the same one. Otherwise a stray tab in a four-space file would have width 1, beat the spaces, and turn the whole output to tabs.

Member lines that all start in the first column give a step of zero, and the output then keeps its line breaks without indentation, which is what such a source looks like. If there are several lines but no measurable member line, as in `{"a":"x"` followed by a line holding just `}`, the defaults of two spaces remain. Those are the present values, so a source with no evidence keeps today's indentation, with the source's line break in place of the platform's. A file with mixed line breaks gets the first kind it contains, which is arbitrary but predictable.

The replacement call must not alter how values are written. `JsonConvert.SerializeObject` builds its serializer from the default settings and writes through an invariant-culture `StringWriter`, so I do the same with `JsonSerializer.CreateDefault()` and `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. I set the formatting on the serializer as well as on the writer, because default settings can carry a formatting of their own that would otherwise override mine. The bracketted markers are converted back on the finished string exactly as now, and the padding is still wrapped around it afterwards.

Some comments have to move with the behaviour. The padding summary refers to `Formatting.Indented` specifically, which is no longer the only mode, the getter's list of side effects gains `_layout`, and the remark about inner formatting being lost has to say what is kept and what is not. Blank lines and source comments inside the document are still not reproduced by this step.

Tests should generate a target with unchanged texts and compare it byte for byte with the source, for tab-indented LF, four-space CRLF and minified inputs. Further cases should pin a root array opening with `[{`, a file with a stray tab among space-indented lines, a member preceded by an inline comment, and a flush-left file. One more should have only a closing bracket on its second line and expect two spaces. The inline comment case matters most, since it rests on my assumption about what the comment replacement leaves behind.

@@ -11,6 +11,7 @@
  */
 using Pass.AddIn.Core;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
@@ -60,9 +61,14 @@
         private Dictionary<String, String> _ResjsonComments = new Dictionary<string, string>();
         /// <summary>
         /// Whitespace cut from the start and end of the source and put back around the serialized
-        /// output, since Formatting.Indented does not produce it.
+        /// output, since the serializer does not produce it.
         /// </summary>
         private string FilePaddingPrefix = "", FilePaddingPostfix = "";
+        /// <summary>
+        /// Line breaks and indentation measured on the source by IsFileStructureOk; the target is
+        /// serialized with them.
+        /// </summary>
+        private JsonLayout _layout = null;
 
         /// <summary>
         /// Makes the resource for one path current, after turning the bracketted markers in the
@@ -220,7 +226,7 @@
         }
 
         /// <summary>
-        /// Getter with side effects: it sets SrcEncoding, the padding, _comments, UnicodeCodesList
+        /// Getter with side effects: it sets SrcEncoding, the padding, _layout, _comments, UnicodeCodesList
         /// and _jdom, and returns false for whitespace-only content, unparsable JSON, or a root
         /// with no children such as {} or [] or a bare value. During the resource-type action every
         /// failure stays silent.
@@ -237,7 +243,11 @@
                 ExtractBoundingSpaces(sourceContents);
 
                 var unc = new Uncommenter(UncommentType.Replace);
-                sourceContents = unc.Process(sourceContents, false);
+                string uncommented = unc.Process(sourceContents, false);
+                // Line breaks are taken from the raw text, indentation from the text without
+                // comments, whose inner lines would distort it.
+                _layout = new JsonLayout(sourceContents, uncommented);
+                sourceContents = uncommented;
                 _comments = unc.Comments;
 
                 if (String.IsNullOrWhiteSpace(sourceContents))
@@ -487,9 +497,10 @@
                 removeEmptyItems(_jdom.Root);
             }
             
-            // The document is re-serialized, so its inner formatting is not kept; only the outer
-            // padding is restored.
-            var json = JsonConvert.SerializeObject(_jdom, Formatting.Indented);
+            // The document is re-serialized with the indentation and line breaks of the source;
+            // other inner formatting, such as blank lines or arrays kept on one line, is lost. The
+            // outer padding is restored below.
+            var json = _layout.Serialize(_jdom);
             Extensions.BrackettedToUnescapedSolidus(ref json);
             Extensions.BrackettedToUnescapedApostrophe(ref json);
             json = FilePaddingPrefix + json + FilePaddingPostfix;
@@ -576,6 +587,107 @@
             base.InitializeParser(sourcefile, action, customFile);
             // Runs after base setup has set CustomFile.
             CustomFile.SuggestTargetPathRule(enmTargetPathRules.etUseSuggestedDefaultTgtPath);
+        }
+
+        /// <summary>
+        /// Whitespace conventions of a source file, and the serialization that follows them. What
+        /// cannot be measured stays at two spaces per level.
+        /// </summary>
+        private class JsonLayout
+        {
+            private readonly string _newLine;
+            private Formatting _formatting = Formatting.Indented;
+            private char _indentChar = ' ';
+            private int _indentation = 2;
+
+            internal JsonLayout(string rawText, string uncommentedText)
+            {
+                _newLine = FindNewLine(rawText);
+                MeasureIndentation(uncommentedText);
+            }
+
+            /// <summary>
+            /// The first line break decides for the whole file, also when the source mixes styles.
+            /// </summary>
+            private static string FindNewLine(string text)
+            {
+                int i = text.IndexOfAny(new[] { '\r', '\n' });
+                if (i < 0)
+                {
+                    return Environment.NewLine;
+                }
+                if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    return "\r\n";
+                }
+                return text[i].ToString();
+            }
+
+            /// <summary>
+            /// Takes the shallowest indented line as one level. A document on a single line is
+            /// written back on a single line.
+            /// </summary>
+            private void MeasureIndentation(string text)
+            {
+                var lines = text.Trim().Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                if (lines.Length == 1)
+                {
+                    _formatting = Formatting.None;
+                    return;
+                }
+
+                // -1 until a usable line is seen; 0 while all such lines start in the first column.
+                int step = -1;
+                foreach (var line in lines.Skip(1))
+                {
+                    string content = line.TrimStart(' ', '\t');
+                    // Blank lines and closing brackets tell nothing about the step.
+                    if (content.Length == 0 || content[0] == '}' || content[0] == ']')
+                    {
+                        continue;
+                    }
+                    int width = line.Length - content.Length;
+                    if (width == 0)
+                    {
+                        step = Math.Max(step, 0);
+                        continue;
+                    }
+                    // The writer repeats one character, so a mix of tabs and spaces is unusable.
+                    if (line.Take(width).Any(c => c != line[0]))
+                    {
+                        continue;
+                    }
+                    if (step <= 0)
+                    {
+                        _indentChar = line[0];
+                        step = width;
+                    }
+                    else if (line[0] == _indentChar && width < step)
+                    {
+                        step = width;
+                    }
+                }
+                if (step >= 0)
+                {
+                    _indentation = step;
+                }
+            }
+
+            internal string Serialize(JToken root)
+            {
+                var output = new StringWriter(CultureInfo.InvariantCulture) { NewLine = _newLine };
+                var serializer = JsonSerializer.CreateDefault();
+                // Set here too, because default settings may carry a formatting of their own.
+                serializer.Formatting = _formatting;
+                using (var writer = new JsonTextWriter(output))
+                {
+                    writer.Formatting = _formatting;
+                    writer.IndentChar = _indentChar;
+                    writer.Indentation = _indentation;
+                    serializer.Serialize(writer, root);
+                }
+                return output.ToString();
+            }
         }
 
         /// <summary>
